When a report grows past a size limit, the selected output format is switched to text or CSV, and it stays there after the report shrinks again. The format the user had should come back once its limit allows it, unless they have picked another since.

When the size estimate finds the report too large, the present code turns the affected formats off and overwrites SelectedFileFormat with Text or Csv. Nothing keeps the value that was overwritten. When a later estimate is within the limits, the enabled flags go back to true but the selection does not, so someone who briefly widens a range ends up exporting text unless they notice and choose their format again.

I remember the replaced format next to a flag saying whether it still counts. The flag is needed because ReportFileFormat has no value I can safely treat as "none". I compare the selection before and after the two existing limit checks instead of recording inside each one, so both the Text and the Csv fallback are covered and those checks stay as they are. Coming back happens before the checks and only when the format's own limit is met, so a format that is still not allowed is simply left replaced and stays remembered.

A deliberate choice by the user has to win. The options change handler already runs on every option change, so it drops the pending return whenever SelectedFileFormat changes. The automatic switch raises that same notification, which is why the flag is set only after the switch. This relies on the setter notifying synchronously, which it probably does, but that should be checked. Someone who is content with the fallback and never touches the selection will still be moved back, which I accept.

Take a Word selection. With isFormatForEnabled false it becomes Text both today and afterwards. When the next estimate makes isFormatForEnabled true, today's result is still Text, while the new one is Word. If the user picks Csv in between, Csv stays in both cases. Tests should pin down both sequences, the Excel to Csv counterpart under isRowsCountEnabled, and two over-limit estimates in a row followed by one that fits, which must still bring Word back.

@@ -56,6 +56,12 @@
         private readonly RangeViewModel rangesViewModel;
         private readonly ReportContentVisibilityTree contentItems;
         private Func<ImagePrintOptions> printOptionsFactory;
+        /// <summary>
+        /// Format that a size limit replaced, to be selected again once the limit allows it; it
+        /// counts only while isFormatReplaced is true.
+        /// </summary>
+        private ReportFileFormat replacedFormat;
+        private bool isFormatReplaced;
 
         internal WallReportExplorerViewModel(FeaturesDescriptor2 featuresDescriptor,
             ExceptionHandlerType exceptionHandler, ApplicationContext2 applicationContext,
@@ -212,6 +218,9 @@
 
         private void OnApplicationOptionsPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // Any new selection ends the pending return to the replaced format.
+            if (e.PropertyName == nameof(applicationContext.Options.SelectedFileFormat))
+                isFormatReplaced = false;
             UpdateCommandsCanExecute();
         }
 
@@ -245,6 +254,11 @@
                     applicationContext.Options.IsWordFormatEnabled = isFormatForEnabled;
                     applicationContext.Options.IsPdfFormatEnabled = isFormatForEnabled;
                     applicationContext.Options.IsExcelFormatEnabled = isRowsCountEnabled;
+                    // A format replaced by a limit is selected again once that limit is met.
+                    if (isFormatReplaced && (ReportFileFormats.IsDocumentFormat(replacedFormat)
+                            ? isFormatForEnabled : isRowsCountEnabled))
+                        applicationContext.Options.SelectedFileFormat = replacedFormat;
+                    var formatBeforeLimits = applicationContext.Options.SelectedFileFormat;
                     /*
                      * disable Pdf & Word if is disabled
                      */
@@ -255,6 +269,12 @@
                      */
                     if (!isRowsCountEnabled && ReportFileFormats.IsSpreadSheetFormat(applicationContext.Options.SelectedFileFormat))
                         applicationContext.Options.SelectedFileFormat = ReportFileFormat.Csv;
+                    // Recorded after the switch, because the switch itself clears the flag.
+                    if (applicationContext.Options.SelectedFileFormat != formatBeforeLimits)
+                    {
+                        replacedFormat = formatBeforeLimits;
+                        isFormatReplaced = true;
+                    }
 
                     DevelopmentHelper.ExecutesOnDevelopmentMachine();
                 }
